Once a frame of the cover animation is previewed, the artwork can never play again. The code itself says the preview flag is never cleared, so every later visibility or resize change keeps the timer paused. Even if it were cleared, the stopwatch would resume from its old position and jump away from the frame being shown. I want a way to leave preview mode, plus a way to step one frame forward or back. Playback should then continue from the frame on screen. Users should also be able to click the artwork to hold the current frame and click again to resume.

Today the control works out which frame to show from a stopwatch. Animate loads the animation lazily, divides animationClock.ElapsedMilliseconds by animation.Interval, and takes the result modulo animation.FrameCount. UpdatePlayback is the single gate for the timer and the clock. It pauses both when there is no handle, when the control is hidden or disposed, when the animation failed, when the owner form is minimised, or when previewFrame is set. Otherwise it starts both. Starting resumes the stopwatch rather than resetting it.

DisplayPreviewFrame sets previewFrame to true, pauses playback, and draws the requested frame if it is in range. Nothing ever sets previewFrame back to false, and the comment on that method admits it. After the first preview, any later UpdatePlayback call from a resize, a visibility change or a new handle takes the pause branch. The animation stays frozen for the life of the control. In the window that hosts the hero artwork, the preview call is used to render one particular frame. From then on the hero is effectively a still image.

Clearing the flag alone would not be enough, because of how the clock resumes. Take an Interval of 80 and 10 frames. Suppose playback reached 1000 ms, which shows frame 2, and the user previews frame 7. If the flag were cleared and UpdatePlayback called, the stopwatch would carry on from 1000 ms. The next tick at about 1080 ms gives 1080 / 80 = 13, and 13 % 10 = 3. The picture would jump from 7 back to 3. What I want is for playback to continue with frame 8.

The stopwatch cannot be moved to an arbitrary reading, so I am adding a clockOffset field in milliseconds that is added to the elapsed time. Resuming then means two steps. First, set clockOffset to the held frame times the interval. Second, reset the stopwatch to zero. In the example, clockOffset becomes 7 * 80 = 560. The first tick after resuming comes at about 80 ms, and 640 / 80 = 8, as intended. The held frame stays on screen for one interval, like any other frame. The frame calculation moves into a small ClockFrame helper that both Animate and the new code use. I carry the worked-example comment over with "no offset" added, so it stays true: 1000 / 80 = 12 and 12 % 10 = 2 when clockOffset is zero.

I considered a different fix: keep the stopwatch running during preview and subtract a stored pause position. That makes the pause branch in UpdatePlayback special for previews. It would also fight the existing design, where a paused control has both timer and clock stopped. Resetting and offsetting only at the moment of resuming touches none of the pause logic. Minimise, hide and handle loss keep working exactly as before. The UpdatePlayback comment about Start resuming rather than resetting is still true, so I only extend it to mention that ResumeAnimation does the reset.

ResumeAnimation returns at once if no preview is active, so calling it during normal playback changes nothing. Otherwise it clears previewFrame. It moves the offset only when an animation is held and frameReady is true, because only then does animation.CurrentFrame name a frame that was actually drawn. Then it hands off to UpdatePlayback. If the control is hidden or the owner is minimised at that moment, the clock stays stopped at zero with the new offset. Playback later starts from the held frame once the control can be seen again. If the animation has failed, animationUnavailable keeps everything paused, as today.

Stepping needs a starting point. I add a ShownFrame helper: it returns animation.CurrentFrame when frameReady is true, and otherwise the clock position. That covers a step taken before the first tick has drawn anything. StepPreviewFrame adds the delta and wraps it with a double modulo, so negative steps work. For 10 frames, stepping +1 from frame 9 gives 10 % 10 = 0. Stepping -1 from frame 0 gives (-1 % 10 + 10) % 10 = 9. I do the sum in long so a very large delta cannot overflow before the modulo. The wrapped frame then goes through DisplayPreviewFrame, so it gets the same pause and range checks.

If the animation cannot be loaded, a step still enters preview mode and pauses, which matches what DisplayPreviewFrame does with a bad frame, and it returns false.

The click toggle is a short OnMouseClick override. It reacts only to the left button and calls the base method first, so any handler on MouseClick still runs. If a preview is active, the click resumes. Otherwise, once LoadAnimation succeeds, it holds ShownFrame through DisplayPreviewFrame. When the animation is unavailable, LoadAnimation returns false and the click does nothing. A click can therefore never put a static-image control into a pointless preview state. Control raises MouseClick by default, and the control's SetStyle call does not disable standard clicks, so nothing else is needed to receive the event.

I also add a read-only PreviewingFrame property next to AnimationRunning, so callers and tests can tell a held frame apart from a pause caused by visibility. Today AnimationRunning being false could mean either one.

Existing behaviour for current callers stays as it is. DisplayPreviewFrame still sets the flag, pauses, and returns the same result for in-range and out-of-range frames. I only rewrite its comment, because "never cleared" is no longer true. AnimationFrame, PreviewFrameCount, PreviewFrameInterval and AnimationRunning are untouched. So a fresh control that can be shown still reports AnimationRunning as true, and the hero window's preview call behaves as before. The header comment is rewritten to describe the offset, the ways a frame can be held, and how it is released.

Some edge cases to note. If DisplayFrame hits a read error while a preview is active, it drops the animation and sets animationUnavailable. A later ResumeAnimation then clears the flag, skips the offset because animation is null, and UpdatePlayback pauses. If a preview asked for an out-of-range frame before anything was drawn, frameReady is false, so resuming leaves the offset alone. The clock then continues from where it stood, which is the best available position. The offset only ever holds a frame index times the interval, so it never grows without bound.

Tests should pin down several things. After DisplayPreviewFrame, AnimationRunning is false and PreviewingFrame is true. After ResumeAnimation on a shown control, AnimationRunning is true again and PreviewingFrame is false. After a resume from frame 7, the next tick shows frame 8 rather than a frame derived from the old clock. StepPreviewFrame wraps in both directions at 0 and FrameCount - 1. ResumeAnimation on a hidden control leaves the timer stopped until the control is shown. Calling ResumeAnimation with no preview active changes nothing.

@@ -1,11 +1,14 @@
 /*
  * Draws a fixed region of a source image inside a rounded clip path from Skin.Frame, with a
  * border, and swaps in frames from a CoverAnimation once one can be opened. A WinForms timer
- * drives playback, but the frame shown comes from a stopwatch's elapsed time, so late ticks skip
- * frames instead of slowing the animation. The parent, handle, visibility and owner-form resize
- * events all go through UpdatePlayback, which pauses both timer and stopwatch whenever the control
- * can't be seen. Loading is lazy on the first tick, and any load or read failure latches the
- * control back to the static image.
+ * drives playback, but the frame shown comes from a stopwatch's elapsed time plus an offset, so
+ * late ticks skip frames instead of slowing the animation. The parent, handle, visibility and
+ * owner-form resize events all go through UpdatePlayback, which pauses both timer and stopwatch
+ * whenever the control can't be seen or a frame is being held. A frame is held with
+ * DisplayPreviewFrame, StepPreviewFrame or a left click, and released with ResumeAnimation or
+ * another click; playback then continues from the held frame rather than from the old clock
+ * position. Loading is lazy on the first tick, and any load or read failure latches the control
+ * back to the static image.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,9 @@
     bool animationUnavailable;
     bool frameReady;
     bool previewFrame;
+    // Milliseconds added to the stopwatch reading, so playback can resume from a held frame instead
+    // of the position the clock had reached when the frame was held.
+    long clockOffset;
 
     public Artwork(Image image, Rectangle source)
     {
@@ -75,6 +81,19 @@
         UpdatePlayback();
     }
 
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if (e.Button != MouseButtons.Left)
+            return;
+        // A click toggles between holding the frame on screen and timed playback; with no animation
+        // available there is nothing to hold, so the click is ignored.
+        if (previewFrame)
+            ResumeAnimation();
+        else if (LoadAnimation())
+            DisplayPreviewFrame(ShownFrame());
+    }
+
     void OwnerResized(object sender, EventArgs e)
     {
         UpdatePlayback();
@@ -91,7 +110,7 @@
             return;
         }
         // Start resumes the stopwatch rather than resetting it, so playback continues from the
-        // paused position.
+        // paused position. Only ResumeAnimation resets it, moving clockOffset to the held frame.
         animationClock.Start();
         animationTimer.Start();
     }
@@ -161,13 +180,25 @@
         return false;
     }
 
+    int ClockFrame()
+    {
+        // With Interval 80, 1000 ms elapsed, no offset and 10 frames, 1000 / 80 = 12 and 12 % 10 = 2.
+        long position = animationClock.ElapsedMilliseconds + clockOffset;
+        return (int)((position / animation.Interval) % animation.FrameCount);
+    }
+
+    int ShownFrame()
+    {
+        // Before the first DisplayFrame the animation's CurrentFrame has not been drawn, so the clock
+        // position stands in for it. Callers must have loaded the animation.
+        return frameReady ? animation.CurrentFrame : ClockFrame();
+    }
+
     void Animate(object sender, EventArgs e)
     {
         if (!LoadAnimation())
             return;
-        // With Interval 80, 1000 ms elapsed and 10 frames, 1000 / 80 = 12 and 12 % 10 = 2.
-        int nextFrame = (int)((animationClock.ElapsedMilliseconds / animation.Interval) % animation.FrameCount);
-        DisplayFrame(nextFrame);
+        DisplayFrame(ClockFrame());
     }
 
     internal int PreviewFrameCount {
@@ -182,14 +213,54 @@
     internal bool AnimationRunning {
         get { return animationTimer.Enabled; }
     }
+    internal bool PreviewingFrame {
+        get { return previewFrame; }
+    }
 
     internal bool DisplayPreviewFrame(int frame)
     {
-        // previewFrame is never cleared in this class, so timed playback stays paused after the
-        // first preview.
+        // Timed playback stays paused until ResumeAnimation clears previewFrame; a frame outside
+        // the animation still pauses it but draws nothing and returns false.
         previewFrame = true;
         PausePlayback();
         return LoadAnimation() && frame >= 0 && frame < animation.FrameCount && DisplayFrame(frame);
+    }
+
+    /// <summary>
+    /// Holds the frame delta steps away from the one on screen, wrapping at both ends; enters
+    /// preview mode like DisplayPreviewFrame.
+    /// </summary>
+    internal bool StepPreviewFrame(int delta)
+    {
+        if (!LoadAnimation())
+        {
+            previewFrame = true;
+            PausePlayback();
+            return false;
+        }
+        int count = animation.FrameCount;
+        // With 10 frames, +1 from frame 9 gives 0 and -1 from frame 0 gives 9.
+        long target = ((ShownFrame() + (long)delta) % count + count) % count;
+        return DisplayPreviewFrame((int)target);
+    }
+
+    /// <summary>
+    /// Leaves preview mode and lets timed playback continue from the held frame, subject to the
+    /// same visibility checks as any other resume.
+    /// </summary>
+    internal void ResumeAnimation()
+    {
+        if (!previewFrame)
+            return;
+        previewFrame = false;
+        // Restart the clock at the held frame so the next tick shows the frame after it, instead of
+        // jumping to wherever the stopwatch stood when the preview began.
+        if (animation != null && frameReady)
+        {
+            clockOffset = (long)animation.CurrentFrame * animation.Interval;
+            animationClock.Reset();
+        }
+        UpdatePlayback();
     }
 
     protected override void OnPaintBackground(PaintEventArgs e) { }
